The temporary culture used by tests is meant to give a known set of formats, but on Windows it also picks up whatever the developer has customised in the regional settings for that same culture. A test that asks for a culture with a decimal comma can then run with a decimal point on one machine only. The named culture should always bring its standard formats, regardless of who runs the tests.

The constructor saves the current culture and then assigns `new CultureInfo(nomeDaCultura)`. That one-argument constructor honours user overrides: on Windows, when the requested name matches the culture configured for the logged-in user, the number, date and currency formats come from that user's regional settings instead of the culture's own data. So the name alone does not decide the formats, and a helper whose purpose is to put a test in a known culture lets the machine leak in. The case is easy to hit, because `pt-BR` is probably both the culture asked for and the one configured on many of the machines involved, and changing the decimal symbol to a point is a common customisation.

Take a user whose Windows region is `pt-BR` with the decimal symbol changed to a point. Under the present lines, inside `new CulturaTemporariaParaTeste("pt-BR")`, `1.5m.ToString()` gives `1.5`. With overrides disabled it gives `1,5`. On a machine configured as `en-US`, the same call gives `1,5` both before and after, since the customisation belongs to another culture. That difference is what makes the problem awkward: the XML conversion tests open this scope with `CulturaComVirgulaDecimal`, and if the culture silently has a point, a conversion that wrongly depends on the current culture could still produce the expected text and pass.

The direct remedy is the constructor overload that takes `useUserOverride`, called with false. I considered `CultureInfo.GetCultureInfo`, which also ignores user settings, but it returns a shared read-only instance. Today the scope installs a writable one, and a test that adjusts a separator on the current culture inside the scope would start to throw. Setting the separators by hand after construction would be worse, because it would cover only the fields I remembered and would need to know the right values for each culture. The overload keeps a fresh, writable object and changes only where its formats come from.

The name is still interpreted by the same type, so the order of steps stays: capture first, then build, then assign. If construction throws, the current culture has not been touched. The captured culture has to remain exactly the object found at the start, user customisations included, because the scope must hand back what the test began with; only the temporary culture should be free of them. The documentation should say this, both on the parameter and in the class remarks, since a reader could otherwise expect the scope to mirror their own Windows settings.

A test should pin that the decimal separator inside a `pt-BR` scope is a comma and that `CurrentCulture.UseUserOverride` is false. The second check matters more, because the first only fails today on a customised machine, while the flag exposes the present behaviour anywhere. It is also worth checking that the culture seen after the scope ends is the same instance as before it.

@@ -21,6 +21,13 @@
 /// os métodos de teste para controlar a ordem em que eles são executados.
 /// Dessa forma, cada método de teste esclusivo de todos, e então cada método fica sabendo como
 /// está o estado do que ele deve conferir.
+/// </para>
+/// <para>
+/// A cultura temporária usa sempre os formatos padrão da cultura informada.
+/// As personalizações feitas pelo usuário nas configurações regionais do Windows
+/// (separador decimal, formato de data, etc.) são ignoradas, para que o resultado do teste
+/// não dependa da máquina em que ele é executado.
+/// A cultura original, restaurada no final, mantém as personalizações que tiver.
 /// </para>
 /// <example>
 /// Exemplo de utilização:
@@ -46,16 +53,23 @@
     /// <summary>
     /// Instancia um novo <see cref="CulturaTemporariaParaTeste" />.
     /// </summary>
-    /// <param name="nomeDaCultura">Nome da cultura.</param>
+    /// <param name="nomeDaCultura">
+    /// Nome da cultura. São aplicados os formatos padrão dela, sem as personalizações
+    /// do usuário do Windows.
+    /// </param>
     public CulturaTemporariaParaTeste(string nomeDaCultura)
     {
         // Captures the culture before switching it, so Dispose puts back exactly what the test
-        // started with.
+        // started with, including any user customisation it carries.
         _culturaOriginal = CultureInfo.CurrentCulture;
+        // The one-argument constructor would apply the Windows regional settings whenever the name
+        // matches the user's own culture, so "pt-BR" could come with a decimal point on a
+        // customised machine. Without the override, the name alone decides the formats.
         // An unknown culture name throws here, after the capture but before any change, so no
-        // instance exists and the current culture stays as it was. Only the current thread and its
-        // async flow see the change.
-        CultureInfo.CurrentCulture = new CultureInfo(nomeDaCultura);
+        // instance exists and the current culture stays as it was.
+        var culturaTemporaria = new CultureInfo(nomeDaCultura, useUserOverride: false);
+        // Only the current thread and its async flow see the change.
+        CultureInfo.CurrentCulture = culturaTemporaria;
     }
 
     /// <inheritdoc />
